If publishing the recording-end event fails, calling NotifyRecordEndStateAsync again just returns false and sends nothing, so the receiving side may never learn that recording stopped. A failed end notification should be repeatable by the caller. Heartbeats should still stop at the first call.

NotifyRecordEndStateAsync uses the heartbeat timer as its only record of whether an end event is owed. It returns false when the timer is not enabled; otherwise it stops the timer and then publishes recordIdle. The timer is therefore already off before the outcome of the publish is known. If that publish comes back false, the next call sees a stopped timer, treats it as though no recording had ever started, and sends nothing. The service that owns the connector returns this result directly, so its caller sees the failure but gains nothing by trying again.

Stopping the timer only after a successful publish would keep the state in one place, but a caller who never retries would then leave heartbeats running after recording has ended. Restarting the timer on failure has the same fault. I prefer a small boolean beside the timer that means an end event was attempted and did not go out. The guard then lets a call through when either the timer runs or that boolean is set, and heartbeats still stop on the first call.

Take a running timer and a publish that returns false. Today the first call returns false, and a second call also returns false without publishing. With the change the first call still returns false but leaves the end event pending, so the second call publishes recordIdle again and returns that result. If it is true, a third call returns false without sending, just as a repeated call after a success does now. With no start event and nothing pending, the result is still false.

I clear the boolean before awaiting, so a second call that overlaps the first is still turned away rather than sending a duplicate. Setting it in a finally block means a publish that throws also leaves the event pending, while the exception still reaches the caller. The comments that tie sending to a running timer need to mention the retry case. A test should pin down fail then succeed, a throwing publish followed by a retry, and silence after a success; it probably needs a way to control what MqttClientManager returns.

@@ -2,7 +2,8 @@
  * Publishes recording-start, recording-end and periodic heartbeat events for one product name
  * through MqttClientManager, each as a small hand-built JSON payload on a topic derived from that
  * name. A successful start event starts a 2-second auto-resetting timer plus one immediate
- * heartbeat. The end event stops the timer and is sent only while that timer is running.
+ * heartbeat. The end event stops the timer and is sent only while that timer is running, or when
+ * the previous attempt to send it failed.
  */
 using System.Timers;
 using MQTTnet;
@@ -22,6 +23,8 @@
     private static int _traceId = 1;
     private const double HeartbeatInterval = 2000;
     private readonly System.Timers.Timer _timer;
+    // True after an end event failed to go out, so that the caller can send it again.
+    private bool _endPending;
 
     private static int GetTraceId()
     {
@@ -53,19 +56,30 @@
 
     public async Task<bool> NotifyRecordEndStateAsync()
     {
-        // A stopped timer means no successful start event was sent, so nothing is published and
-        // false is returned.
-        if (!_timer.Enabled)
+        // With the timer stopped and no failed end event to repeat, there is no recording to end,
+        // so nothing is published and false is returned.
+        if (!_timer.Enabled && !_endPending)
         {
             return false;
         }
 
         // 停止发送心跳包
         _timer.Stop();
+        _endPending = false;
 
         string endTopic = GetPostTopic("thing.event.recordIdle");
+        bool endResult = false;
 
-        return await PublishAsync(endTopic, "thing.event.recordIdle");
+        try
+        {
+            endResult = await PublishAsync(endTopic, "thing.event.recordIdle");
+        }
+        finally
+        {
+            _endPending = !endResult;
+        }
+
+        return endResult;
     }
 
     public Task Heartbeat()
